The system back button on this progress popup bypasses its own close paths today. The popup framework closes the page directly, so the report keeps generating and the page stays subscribed to progress updates. While the report is running, back should behave like Cancel. Once it has finished, back should behave like Return. A second back press or Cancel tap during the one-second cancel wait must not close or cancel twice.

The popup has four ways out that it handles itself: the Return button, the Proceed button, Cancel, and CancelAndClose. Every one of them detaches UpdateProgress from the static MainModel_t.OnUpdateReportProgress event before popping. The system back button is not among them. As I understand the popup library, when the page does not override OnBackButtonPressed, the library probably removes the page on its own. That skips the unsubscribe, so the static event keeps reaching a page that is no longer shown. It also skips CancelReportGeneration, so the caller's token source is never signalled and the report keeps running with no visible progress. That breaks the promise in the header comment that every exit removes the handler.

The fix that follows from the file itself is to override OnBackButtonPressed and route it to the behaviour that already exists. I use DoneProgressContent.IsVisible to tell the two phases apart. UpdateProgress sets it to true only when the percentage is within Constants.MIN_VALUE of 100, and at that same point it hides Cancel. So it is the best signal the page has that nothing is left to cancel. When it is visible, back calls ReturnButtonClicked. Otherwise back runs the same flow as the Cancel button: status text, cancellation, the one-second wait, unsubscribe, pop. The override returns true so the library does not also pop the page itself.

I move the Cancel body into a task-returning method that the button handler awaits and the back override starts without awaiting. That way the two paths cannot drift apart. I also considered making back call CancelAndClose. That would drop the status text and the delay, so back would look different from the Cancel button it stands in for.

The awkward case is the one-second delay. Both the Cancel button and back stay live during it. Without a guard, pressing back during the wait cancels again, deletes the file again, and calls PopAsync a second time, which could pop whatever page lies underneath. I add a cancelling field that the shared method checks and sets first, so only the first request runs. The same guard now covers a double tap on Cancel as well. CancelAndClose is left as it is, because its caller uses it from outside and expects it to close at once.

Two examples. Back pressed at 40%: today the popup library closes the page, the handler stays attached, and generation goes on. With the change, StatusLabel shows CancelingAnalysis, the output file is deleted, the token is cancelled, and the popup pops after 1000 ms with the handler removed. Back pressed after 100%: today the handler again leaks. With the change, back acts as Return, and nothing is cancelled or deleted.

A test should check three things. Back while in progress signals the token. Back after completion does not signal it. Two back presses in quick succession pop only once.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly DateTime startTime;
         private readonly CancellationTokenSource cancelSource;
+        /// <summary>
+        /// Set by the first cancel request so that a second one during the closing delay does not
+        /// cancel or pop again.
+        /// </summary>
+        private bool cancelling;
 
         public ReportProgressPopup_t(CancellationTokenSource cs)
         {
@@ -108,6 +113,35 @@
         //on clicking the cancel button
         async private void CancelButtonClicked(object sender, EventArgs e)
         {
+            await CancelWithStatusAsync();
+        }
+
+        /// <summary>
+        /// System back button: while the report is still being generated it behaves like the Cancel
+        /// button, once the done content is showing it behaves like the Return button. Returning
+        /// true keeps the popup framework from popping the page itself, which would skip removing
+        /// the progress handler.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (DoneProgressContent.IsVisible)
+            {
+                ReturnButtonClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                _ = CancelWithStatusAsync();
+            }
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task CancelWithStatusAsync()
+        {
+            if (cancelling)
+            {
+                return;
+            }
+            cancelling = true;
             StatusLabel.Text = WelviTix.Resources.GlobalizationResources.GlobalizationResources.CancelingAnalysis;
             CancelReportGeneration();
             // Waits a second after signalling cancellation, without blocking the UI thread, so the
